Copying a link whose link text is null, empty or only whitespace puts a poor result on the clipboard. In the LinkTextThenUrlThenDescription mode the plain text comes out as a stray space followed by the URL in parentheses, and the Markdown and HTML forms are handed the blank text as their visible label, so the pasted link may be impossible to see or click. When there is no usable link text, the URL should serve as the visible text in every form, and the plain text should give it only once. Links with real text must copy exactly as today.

CopyRichLink takes linkText as a required argument but never looks at whether it holds anything. It goes straight into three outputs: the LinkTextThenUrlThenDescription plain text, the Markdown reference and the HTML hyperlink. The description is treated differently, since both plain-text modes that print it check for blank and drop the separator when there is nothing to add. The cause is simply that link text never gets the same consideration.

The plain-text damage can be read directly from the expression. With url "app:start", linkText "" and description "Home", the LinkTextThenUrlThenDescription case builds linkText + " (" + url + ")" + separator + description, which is " (app:start): Home" under the default separator. There is a leading space and a pair of parentheses that qualify nothing. Without a description it is " (app:start)". A linkText of three spaces merely widens the gap.

For the other two outputs, BuildMarkdownReferenceStyleLink and BuildHtmlHyperlink receive the blank value as it stands. They probably place it as the label, which would give a Markdown link with empty brackets and an anchor with no content. The HTML case matters most, because a rich editor would then paste something the user can neither see nor click. If either helper already copes with a blank label, handing it the URL does no harm.

The URL is the natural stand-in. It is the one value that identifies the link, and the RawUrlOnly mode already treats it as sufficient by itself. Throwing on blank text would be stricter, but it would turn a copy that works today into a failure, and callers probably pass titles that can legitimately be missing. Using the description as the label is another possibility, but it would then either appear twice or vanish from its own position, and it can be blank as well. So I decide once, at the top of the method, whether there is link text, and derive visibleText from that for the Markdown and HTML calls. All forms then follow the same rule.

The LinkTextThenUrlThenDescription mode cannot just use visibleText, because that would give "app:start (app:start): Home". There the primary text has to be the URL alone when link text is missing, and link text plus the URL in parentheses otherwise. This is why I keep hasLinkText as a separate value instead of comparing visibleText with url. A caller who deliberately passes the URL as link text gets both copies today, and a comparison would silently change that result.

That mode now has two independent choices: link text or not, and description or not. Written in the present style this becomes four spelled-out concatenations. The second choice is exactly the one RawThenDescription already makes, so I put it in a small private method, AppendDescription, and use it for both modes. It applies the same IsNullOrWhiteSpace test and joins text, separator and description in the same order, so RawThenDescription yields what it yields now.

With the new lines, the first example gives "app:start: Home", and "app:start" when the description is blank. With linkText "Start" and the same url and description, the result is "Start (app:start): Home" both before and after, and the Markdown and HTML calls still receive "Start" untouched. I deliberately do not trim link text that has content: " Start " keeps its spaces, since altering usable text is not what is wanted here.

The signature, its defaults and the RawUrlOnly case need no change. The linkText documentation does, because a caller will notice the substitution, and it should say what counts as blank and that the plain text shows the URL once. One thing still has to be checked in the HTML helper: a URL used as a label can contain an ampersand, so the label must be encoded like any other text. It probably is, given that ordinary titles contain such characters too.

A test should fix the plain text for null, empty and whitespace link text, each with and without a description, in the LinkTextThenUrlThenDescription mode. It should also confirm that the Markdown and HTML forms carry the URL as their label in those cases. Beside that, it should pin the results for real link text, including link text equal to the URL, and RawThenDescription with a custom separator, so that sharing the description logic is shown to change nothing. These tests need an STA thread, as they go through the WPF clipboard.

@@ -21,13 +21,21 @@
         /// Copies a link to the system clipboard as both plain text and HTML.
         /// </summary>
         /// <param name="url">The absolute URL to reference.</param>
-        /// <param name="linkText">The visible text for anchors or Markdown links.</param>
+        /// <param name="linkText">
+        /// The visible text for anchors or Markdown links. If it is <see langword="null"/>, empty or
+        /// whitespace, <paramref name="url"/> is shown in its place, and the plain text contains the
+        /// URL only once.
+        /// </param>
         /// <param name="description">Optional descriptor placed after the primary text.</param>
         /// <param name="separator">Punctuation/whitespace inserted between link text and description (default <c>": "</c>).</param>
         /// <param name="includeHtml">If <see langword="true"/>, publishes <see cref="DataFormats.Html">CF_HTML</see>; otherwise only plain text.</param>
         /// <param name="plainTextMode">Controls how the plain-text fallback is rendered (see <see cref="PlainTextLink"/>).</param>
         public static void CopyRichLink(string url, string linkText, string description = null, string separator = ": ", bool includeHtml = true, PlainTextLink plainTextMode = PlainTextLink.RawUrlOnly)
         {
+            // A link without visible text can be neither seen nor clicked, so the URL stands in for it.
+            bool hasLinkText = !string.IsNullOrWhiteSpace(linkText);
+            string visibleText = hasLinkText ? linkText : url;
+
             string plainTextContent;
             switch (plainTextMode)
             {
@@ -35,24 +43,24 @@
                     plainTextContent = url;
                     break;
                 case PlainTextLink.RawThenDescription:
-                    plainTextContent = string.IsNullOrWhiteSpace(description)
-                        ? url
-                        : url + separator + description;
+                    plainTextContent = AppendDescription(url, description, separator);
                     break;
                 case PlainTextLink.LinkTextThenUrlThenDescription:
-                    plainTextContent = string.IsNullOrWhiteSpace(description)
+                    // Without link text the URL is the primary text and is not repeated in parentheses
+                    string primaryText = hasLinkText
                         ? linkText + " (" + url + ")"
-                        : linkText + " (" + url + ")" + separator + description;
+                        : url;
+                    plainTextContent = AppendDescription(primaryText, description, separator);
                     break;
                 case PlainTextLink.MarkdownReference:
-                    plainTextContent = MarkdownUtils.BuildMarkdownReferenceStyleLink(url, linkText, description);
+                    plainTextContent = MarkdownUtils.BuildMarkdownReferenceStyleLink(url, visibleText, description);
                     break;
                 default:
                     plainTextContent = url;
                     break;
             }
 
-            string htmlBody = HtmlUtils.BuildHtmlHyperlink(url, linkText, description, separator);
+            string htmlBody = HtmlUtils.BuildHtmlHyperlink(url, visibleText, description, separator);
 
             DataObject dataObject = new DataObject();
             dataObject.SetData(DataFormats.UnicodeText, plainTextContent);
@@ -69,6 +77,20 @@
             Clipboard.SetDataObject(dataObject, copy: true);
         }
 
+        /// <summary>
+        /// Appends the description to the primary text, or returns the primary text alone if there is no description.
+        /// </summary>
+        /// <param name="primaryText">The text that comes first.</param>
+        /// <param name="description">Optional descriptor placed after the primary text.</param>
+        /// <param name="separator">Punctuation/whitespace inserted between primary text and description.</param>
+        /// <returns>The combined plain text.</returns>
+        private static string AppendDescription(string primaryText, string description, string separator)
+        {
+            return string.IsNullOrWhiteSpace(description)
+                ? primaryText
+                : primaryText + separator + description;
+        }
+
         #endregion
     }
 }
